The Excel export only ever writes the one grid page that was requested, ten rows at most. A user who wants the whole filtered and sorted security list in one spreadsheet cannot get it. The export should have an opt-in `allPages` query value that exports every matching row in one file. Without it, the export should behave exactly as it does today.

Today `ExportToExcel` calls `ToGridModel` on the repository list with the posted `page`, a literal page size of 10, `orderBy`, an empty grouping and `filter`. Only that page's rows reach `ExcelExport.GetExcel`. The comment above it describes exactly this: page 2 exports rows 11 to 20. The grid's paging decides what ends up in the spreadsheet, so a full export would mean clicking through every page and merging the files by hand.

I want to keep the same `ToGridModel` call, because it already applies `orderBy` and `filter` in the grid's own syntax. The full export should just turn off paging. I'll add an optional `bool allPages = false` parameter. When it is set, page becomes 1 and the page size becomes the count of the unfiltered queryable, so everything that survives the filter fits on one page.

Writing a separate path that sorts and filters by hand would duplicate Telerik's parsing of the `orderBy` and `filter` strings. Passing a page size of 0 is not a good option either, since I am not sure how the grid model treats it. I also pull the literal 10 into a named constant, so the default page size reads as a deliberate choice rather than a magic number. The comment above the call needs to be rewritten to describe both modes.

The count is taken before filtering, so it is at least the number of filtered rows and nothing gets cut off. An empty list would give a page size of 0, so I clamp it with `Math.Max(1, …)`. Because the parameter has a default, existing links that pass only `page`, `orderBy` and `filter` still bind and still export one page of 10. The file name and content type stay as they are.

Example with 25 securities matching the filter: page=2 and no `allPages` exports rows 11 to 20, as now. page=2 with allPages=true resets to page 1 with a page size of at least 25, so all 25 rows are exported in `orderBy` order. A test should check both cases, plus the empty-repository case with allPages=true.

@@ -26,6 +26,8 @@
 
     public class SetupController : Controller
     {
+        private const int ExportPageSize = 10;
+
         #region methods
 
         [CultureAwareAction]
@@ -157,13 +159,23 @@
         }
 
         [CultureAwareAction]
-        public ActionResult ExportToExcel(int page, string orderBy, string filter)
+        public ActionResult ExportToExcel(int page, string orderBy, string filter, bool allPages = false)
         {
-            // Page size is fixed at 10 and grouping is empty, so only the requested page is
-            // exported; for page 2 that is rows 11 to 20 after orderBy and filter apply.
-            var gridData = MarketSecurityRepository.GetMarketsecurity().AsQueryable().ToGridModel(
+            // By default the page size is ExportPageSize (10) and grouping is empty, so only the
+            // requested page is exported; for page 2 that is rows 11 to 20 after orderBy and
+            // filter apply. With allPages set, every row matching the filter is exported as a
+            // single page in orderBy order.
+            var securities = MarketSecurityRepository.GetMarketsecurity().AsQueryable();
+            var pageSize = ExportPageSize;
+            if (allPages)
+            {
+                page = 1;
+                pageSize = Math.Max(1, securities.Count());
+            }
+
+            var gridData = securities.ToGridModel(
                 page,
-                10,
+                pageSize,
                 orderBy, string.Empty, filter);
 
             var dataSelectedToEx = gridData.Data.Cast<MarketSecurity>().ToList();
